Peak picking misplaces a peak whose highest smoothed point is the same point at which the rise is first recognised. That point is never considered as the top, so the peak is reported one point late, and a very narrow one can end up at an unrelated position. Such peaks should be reported at their real top, and a flat top beginning there should be centred like any other. Also, the end of the profile should only add a peak if one is still being followed. Peaks that keep climbing after the rise must not change.

The scan in PeakPicking has three steps. PeakPicking_Processing0 searches for a rise, PeakPicking_Processing1 follows the top, and PeakPicking_Processing2 follows the fall and records the peak. What they know about the current peak lives in loose locals of PeakPicking: width, startPnt, topPnt, intensity_Top and sameTopInt_Count. These are passed by reference in a different selection to each step, and that selection is where the problem begins.

PeakPicking_Processing0 receives only the bottom, the start and the width. When a point is above _mth and at least twice the bottom, it sets bit 1 and resets the bottom, but it has no access to the top. The value that triggered the rise is therefore thrown away. The next call goes to PeakPicking_Processing1 with whatever intensity_Top and topPnt held before, and the first candidate it looks at is the following point.

That does no harm while the signal keeps climbing, because a higher point replaces the top anyway. It goes wrong when the triggering point is itself the apex. This is quite reachable for a weak peak on a raised background, since a peak that barely reaches twice the bottom may do so only at its highest point. These are peaks where one point of displacement is easy to overlook and hard to explain afterwards.

Take filtered values 100, 120, 160, 210, 190, 150, 90, 60, 40, 30, 20, 0 with _mth at 0, PeakPickWidthPoints 5 and PeakPickEndRatioFromMaxInt 50. The bottom is 100, so 210 at index 3 starts the rise. Today index 4, with 190, becomes the top. The width passes 5 at index 9, where 30 is below half the top, and the drop to 0 at index 11 hands index 4 to SetSpectra. If the rise point is taken as the first top, index 3 is handed over instead, and the fall still begins at index 9.

A sharper case is worse. With PeakPickWidthPoints 1 and filtered values 0, 0, 500, 0, 0, 0, the rise is seen at index 2, but intensity_Top is still 0 and topPnt is still 0. The zeros that follow equal that stale top, so they are counted as a plateau, and 0 is never below half of 0. The profile runs out with bit 1 set and width 3, and the last step gets index 0. With the top seeded, the fall starts at index 4 and index 2 is recorded at index 5.

PeakPicking_Processing2 already does the right thing for a peak that begins in a valley between neighbours: it sets topPnt and intensity_Top from the current point. So the file already has a rule for a new peak's first top, and the rise search simply doesn't follow it. I want one operation that makes a point the top and clears the plateau count, used by all three steps, so that the rule can't drift apart again.

The smallest remedy would be two more reference parameters on PeakPicking_Processing0. I'd rather not, because the long and differing parameter lists are exactly what hides this omission. Instead I gather the five values that describe the followed peak into a small private nested class, TrackedPeak, with a SetTop method, and pass that one object to each step. It is created afresh in every PeakPicking call, so nothing carries over between profiles, just as the locals don't today.

I leave intensity_Bottom as a separate reference argument. It describes the valley rather than the peak: it is searched before a peak exists, reset at the rise, and followed again during the fall. Putting it in the same object would blur that and touch more lines for no gain. The flag likewise stays a value that each step takes and returns, so the state machine itself reads as it does now.

Flat tops need a check, because the plateau count starts from a different point. Suppose the rise is at index 10 and indices 10 and 11 are equal. Today the top is 11 with a count of 0; afterwards it is 10 with a count of 1, and half of 1 rounds down to no shift, so 10 stays. With four equal points, 10 to 13, the result moves from 12 to 11. With three it is 11 both ways. The even cases now settle on the lower middle point, as plateaus found later in a climb already do.

The width must not change along the way. PeakPicking_Processing0 sets it to 0 at a new minimum, and PeakPicking_Processing1 counts from the point after the rise, whereas a peak split off in a valley starts at 1. It would be tempting to have SetTop set the width as well, but that would loosen the PeakPickWidthPoints gate for ordinary peaks by one point. So SetTop touches only the top, its intensity and the plateau count, and each step keeps its own width handling.

One consequence is intended: the end ratio is now measured from the true top. When the rise point is higher than what follows, intensity_Top is larger and the fall can be recognised earlier, provided the width gate allows it. On a jagged shoulder that may separate two peaks which are merged today. When the point after the rise is higher, SetTop replaces the seed at once, the count is 0 in either version, and everything from there on is identical.

The check after the loop belongs to the same concern, since it too can treat a stale top as a peak. It tests the flag with & and | without inner parentheses, and because & binds tighter, bit 2 is always mixed in and the condition is always true. Usually the width requirement hides this. With PeakPickWidthPoints 0, however, a profile ending at the very point where a peak drops to the threshold has width 1 and topPnt on that point, which is enough for an extra record. Grouping the two constants makes the check ask whether a peak is actually open.

The clamp on the top index before the final record stays, now on the tracked object. The null check on pickedPeaks in PeakPicking_Processing2 stays too, as does the order there: the finished peak goes to SetSpectra before its state is overwritten. PeakPicking keeps its signature and return value, so callers probably need no adjustment beyond accepting corrected positions, though any stored reference results for weak or narrow peaks should be reviewed.

Tests should pin the two traces above through the recorded positions, choosing raw input whose smoothed values are known; PeakPickWidthPoints 1 is handy because half the window is then 0. Besides those, I'd cover plateaus of two, three and four points starting at the rise, a peak that climbs several points past the rise and must come out as before, and a valley split. A profile that ends exactly as a peak finishes, with PeakPickWidthPoints 0, should yield that peak once and nothing more.

@@ -54,6 +54,31 @@
         /// </summary>
         private uint _peaks;
 
+        /// <summary>
+        /// The peak that a scan is following, shared by the scan steps.
+        /// </summary>
+        private sealed class TrackedPeak
+        {
+            internal uint StartPnt;
+            internal uint TopPnt;
+            internal uint IntensityTop;
+            /// <summary>
+            /// Number of points after the top that are equal to it.
+            /// </summary>
+            internal uint SameTopIntCount;
+            internal short Width;
+
+            /// <summary>
+            /// Makes a point the top of the peak. The width is left to the scan steps.
+            /// </summary>
+            internal void SetTop(uint dataPnt, uint intensity)
+            {
+                TopPnt = dataPnt;
+                IntensityTop = intensity;
+                SameTopIntCount = 0;
+            }
+        }
+
         internal IoModuleResult SetPeakPickingParam(Tlm3030Baselevelnfo baseLevelInfo, Tlm3030PeakpickingParam peakPickParam)
         {
             if (peakPickParam == null)
@@ -113,14 +138,10 @@
             // A fresh table for each call, so peaks from an earlier profile are not carried over.
             pickedPeaks = new Tlm3030PickedPeaks();
 
-            short width = 0;
             uint flag = 0;
-            uint sameTopInt_Count = 0;
-            uint startPnt = 0;
-            uint topPnt = 0;
+            TrackedPeak peak = new TrackedPeak();
             // Starts at the largest 31-bit value so that the first point becomes the bottom.
             uint intensity_Bottom = TLM3030_PEAKSATURATE_MASK;
-            uint intensity_Top = 0;
 
             // スペクトルのフィルタリング>>Start
             this.Filtering();
@@ -133,33 +154,28 @@
                 // 1 is still set.
                 if ((flag & 2) != 0)
                 {
-                    flag = PeakPicking_Processing2(flag, dataPnt,
-                                                ref startPnt, ref intensity_Top,
-                                                ref intensity_Bottom, ref topPnt, ref width,
-                                                pickedPeaks);
+                    flag = PeakPicking_Processing2(flag, dataPnt, peak, ref intensity_Bottom, pickedPeaks);
                 }
                 else if ((flag & 1) != 0)
                 {
-                    flag = PeakPicking_Processing1(flag, dataPnt, startPnt,
-                                                    ref intensity_Top, ref intensity_Bottom,
-                                                    ref topPnt, ref width, ref sameTopInt_Count);
+                    flag = PeakPicking_Processing1(flag, dataPnt, peak, ref intensity_Bottom);
                 }
                 else
                 {
-                    flag = PeakPicking_Processing0(flag, dataPnt, ref intensity_Bottom, ref startPnt, ref width);
-                }
-            }
-
-            if ((flag & FLG_PEAKPICK_PROCESSING_1 | FLG_PEAKPICK_PROCESSING_2) != 0)
+                    flag = PeakPicking_Processing0(flag, dataPnt, peak, ref intensity_Bottom);
+                }
+            }
+
+            if ((flag & (FLG_PEAKPICK_PROCESSING_1 | FLG_PEAKPICK_PROCESSING_2)) != 0)
             {
                 // Keeps the top index inside the profile before the final record.
-                if (topPnt >= _dataPnt)
-                {
-                    topPnt = _dataPnt - 1;
+                if (peak.TopPnt >= _dataPnt)
+                {
+                    peak.TopPnt = _dataPnt - 1;
                 }
                 // Records a peak still open at the end of the profile, but only when it spans more
                 // than PeakPickWidthPoints points.
-                this.PeakPicking_LastProcessing(topPnt, width, pickedPeaks);
+                this.PeakPicking_LastProcessing(peak.TopPnt, peak.Width, pickedPeaks);
             }
             // 画像法処理  (論文「実用的なクロマトグラムのピーク検出法」に従う)<<End
 
@@ -208,9 +224,8 @@
             }
         }
 
-        private uint PeakPicking_Processing0
-            (uint flag, uint dataPnt,
-            ref uint intensity_Bottom, ref uint startPnt, ref short width)
+        private uint PeakPicking_Processing0(
+            uint flag, uint dataPnt, TrackedPeak peak, ref uint intensity_Bottom)
         {
             uint intensity = 0;
 
@@ -220,8 +235,8 @@
             if (intensity <= intensity_Bottom)
             {
                 intensity_Bottom = intensity;
-                startPnt = dataPnt;
-                width = 0;
+                peak.StartPnt = dataPnt;
+                peak.Width = 0;
             }
 
             // A rise starts when the point is above the threshold and at least twice the bottom,
@@ -231,15 +246,16 @@
             {
                 flag |= 1;
                 intensity_Bottom = TLM3030_PEAKSATURATE_MASK;
+                // This point is the first top, because the profile may already fall after it:
+                // bottom 100 followed by 210 and 190 has its top at 210.
+                peak.SetTop(dataPnt, intensity);
             }
 
             return flag;
         }
 
         private uint PeakPicking_Processing1(
-            uint flag, uint dataPnt, uint startPnt,
-            ref uint intensity_Top, ref uint intensity_Bottom,
-            ref uint topPnt, ref short width, ref uint sameTopInt_Count)
+            uint flag, uint dataPnt, TrackedPeak peak, ref uint intensity_Bottom)
         {
             uint intensity = 0;
             // The end ratio as a fraction: PeakPickEndRatioFromMaxInt 50 gives 0.5.
@@ -248,37 +264,34 @@
             intensity = _filteredProfileDataAry[dataPnt];
 
             // Width counts every point since the peak started.
-            width++;
+            peak.Width++;
             // A new top resets the count of points equal to it.
-            if (intensity > intensity_Top)
-            {
-                intensity_Top = intensity;
-                topPnt = dataPnt;
-
-                sameTopInt_Count = 0;
+            if (intensity > peak.IntensityTop)
+            {
+                peak.SetTop(dataPnt, intensity);
             }
 
             // After the top, each later point equal to it is counted as plateau.
-            if (dataPnt > topPnt)
-            {
-                if (intensity_Top == intensity)
-                {
-                    sameTopInt_Count++;
+            if (dataPnt > peak.TopPnt)
+            {
+                if (peak.IntensityTop == intensity)
+                {
+                    peak.SameTopIntCount++;
                 }
 
                 // The fall begins once a point drops below the end ratio times the top and the
                 // peak is wider than PeakPickWidthPoints; with top 1000 and ratio 50, that is a
                 // point below 500.
-                if (intensity < intensity_Top * end && width > _peakPickingParam.PeakPickWidthPoints)
+                if (intensity < peak.IntensityTop * end && peak.Width > _peakPickingParam.PeakPickWidthPoints)
                 {
                     // A flat top is centred by moving the top by half the plateau count: top at 10
                     // with 11 and 12 equal gives count 2 and top 11.
-                    uint tmpOfs = sameTopInt_Count / 2;
+                    uint tmpOfs = peak.SameTopIntCount / 2;
                     if (tmpOfs >= 1)
                     {
-                        topPnt += tmpOfs;
+                        peak.TopPnt += tmpOfs;
                     }
-                    sameTopInt_Count = 0;
+                    peak.SameTopIntCount = 0;
 
                     // The falling point becomes the bottom that the fall step follows downward.
                     intensity_Bottom = intensity;
@@ -290,9 +303,7 @@
         }
 
         private uint PeakPicking_Processing2(
-            uint flag, uint dataPnt, ref uint startPnt,
-            ref uint intensity_Top, ref uint intensity_Bottom,
-            ref uint topPnt, ref short width,
+            uint flag, uint dataPnt, TrackedPeak peak, ref uint intensity_Bottom,
             Tlm3030PickedPeaks pickedPeaks)
         {
             if (pickedPeaks == null)
@@ -304,7 +315,7 @@
 
             intensity = _filteredProfileDataAry[dataPnt];
 
-            width++;
+            peak.Width++;
 
             bool isIntensityChanged = false;
             // While above the threshold, a lower or equal point deepens the valley.
@@ -334,14 +345,13 @@
             {
                 // Records the finished peak at its top index before the state is reset for the
                 // next peak.
-                this.SetSpectra(topPnt, pickedPeaks);
-
-                width = 1;
+                this.SetSpectra(peak.TopPnt, pickedPeaks);
+
+                peak.Width = 1;
                 // The new peak starts at the valley point just before this one, with this point as
                 // its first top.
-                startPnt = dataPnt - 1;
-                topPnt = dataPnt;
-                intensity_Top = intensity;
+                peak.StartPnt = dataPnt - 1;
+                peak.SetTop(dataPnt, intensity);
             }
 
             return flag;
